An analyzer restored from its saved JSON record comes back without the serial, firmware, product code and cut icon the record holds, so until it is paired again a known unit looks like a stranger with serial 0. A restored analyzer should report those saved values, and a freshly scanned one should be able to take over serial, firmware and product code from the remembered unit with the same connection id. Callers need to tell remembered values from ones pairing has confirmed. Family must still come only from pairing, older records must keep loading, and the saved format must not change.

The constructor marked for JSON takes four values: model, icon, iconValid and connectionId. It stores the connection id as scan name, the model as display name and the icon, then derives the valid-state icon again. Nothing in it touches serial, firmware, product code or the cut icon, so those fields keep their type defaults whatever the record contains.

The loss is on the reading side only. Serial, firmware, product code and the cut icon are public read-only properties, and System.Text.Json writes such properties unless it is told to skip them. The saved record therefore probably already carries the values; that still has to be checked against the serializer options in use. On reading, a property without a setter can only be filled through a constructor parameter of the same name, and there is none for these four.

Take a record with Model "Demo", ConnectionId "DEMO-0417", Icon "demo.png", IconCut "demo_cut.png", Serial 417, Firmware "2.1" and ProductCode "P7". Today the restored device has the right model, id and icon, but Serial is 0 and Firmware, ProductCode and IconCut are null. The pairing screen builds its serial and firmware texts from exactly these properties, so for such a device it would show a serial of 0 and an empty version. If the device is then saved again, the good values in the record are replaced by the empty ones. With the wider constructor the same record yields 417, "2.1", "P7" and "demo_cut.png", and a second save keeps them.

The smallest fix is to extend the JSON constructor with parameters whose names match the properties, because that is how this class already receives its other read-only values. Public setters would also work, but they would let any code change a serial at will. Giving the new parameters defaults means that any existing call with four arguments still compiles, and a record that lacks the values loads just as it does now: serial 0 and nulls for the rest.

Family is the tempting fifth value, and I leave it out on purpose. The session service bases decisions on Family, not merely display, so a remembered family could change behaviour before the analyzer has answered at all. Serial, firmware and product code describe the unit; family steers the program. It stays at its default until pairing sets it, and the constructor comment says so, since otherwise the omission would look like an oversight.

Once old values can appear on a device, a reader of Serial can no longer assume that it came from the unit itself during this run. Firmware in particular may have been updated since the record was written. So the device needs to say whether its details are confirmed. A private flag, _PairingConfirmed, is set at the end of FillDataFromPairing and nowhere else, and the public PairingConfirmed reads it. For the example record it is false after restoring and true once pairing has filled in the data.

A second question is whether there are any details at all. HasPairingDetails answers yes when the serial is not zero or when either firmware or product code has text. I use all three because a unit might report only some of them. A device just created from a scan name gives false, as does a record written before the analyzer was ever paired. The cut icon does not count, because it is a picture and not something the unit reported.

Both properties are public, so the serializer would write them into the record by default. That would add two names to saved data for no benefit, and a stored "confirmed" would be wrong the moment it is read back in another run. I mark both with JsonIgnore, which lives in the namespace the file already imports for the constructor attribute, so the record keeps its present set of names.

Restoring alone does not help the scan list, where the scan view model builds a new device from the scan name. That object knows nothing of the remembered one. AdoptRememberedDetails lets it take serial, firmware and product code from a known device. The match is on the connection id and not on Equals, because equality looks only at the displayed model name: two units of one model would count as the same and one could end up with the serial of the other. With a scanned "DEMO-0417" and the example record, the call returns true and Serial becomes 417; with a scanned "DEMO-0500" it returns false and Serial stays 0.

The method also refuses if there is no known device or it has no details, and if the receiving device is already confirmed: what pairing reported is newer than any record and must win. It also leaves name, icons and family alone. The name matters most here, since the hash is built from the displayed model, and changing it on a device already held in a set or dictionary would make it unfindable. Taking only the cut icon would risk a pair of icons that do not belong together, so the scanned device keeps the ones it has.

Two comments stop being true and need rewording. The one on FillDataFromPairing calls it the only place that sets family, serial, firmware and product code; afterwards that holds for family alone, while for the other three it is the only place that confirms them. The file header also says that pairing adds these values, and should mention that a JSON record brings back the last known ones. No existing caller has to change, but the scan screen gains nothing until it calls the new method.

Tests should pin down a round trip through the serializer that keeps the four values and leaves Family at its default, a record without them that still loads, and the absence of the two new properties from the written text. For adoption I want a matching id, a differing id with the same model name, a null argument, and a confirmed device that keeps its own serial. One more should show that pairing overwrites remembered values and turns the confirmation on.

@@ -2,7 +2,10 @@
  * Represents an analyzer found over Bluetooth, from its scan name to its paired details. A device
  * starts from a scan name, an empty placeholder or a JSON record, with icons and display name
  * derived from the scan name. Pairing data later adds family, serial, firmware and product code
- * and replaces the icons. Equality and hashing use only the displayed model name.
+ * and replaces the icons. A JSON record brings back the last known serial, firmware, product code
+ * and cut icon, which count as remembered until pairing confirms them; a scanned device can take
+ * over the remembered details of the same analyzer. Equality and hashing use only the displayed
+ * model name.
  */
 using System;
 using EllaLio.Core.Data.Analyzer;
@@ -25,6 +28,7 @@
         private string _Icon;
         private string _IconCut;
         private string _IconValid;
+        private bool _PairingConfirmed;
 
         public static Device CreateFromScanInfo(string scanName)
         {
@@ -53,14 +57,22 @@
 
         /// <summary>
         /// Restores a device from JSON using model as display name and connectionId as scan name;
-        /// the valid-state icon is derived again from the connection id.
+        /// the valid-state icon is derived again from the connection id. Serial, firmware, product
+        /// code and cut icon come back as last saved and stay unconfirmed until the next pairing;
+        /// a record without them leaves them unset. Family is deliberately not restored, because
+        /// it steers behaviour and not only display, so it has to come from pairing.
         /// </summary>
         [JsonConstructor]
-        public Device(string model, string icon, string iconValid, string connectionId)
+        public Device(string model, string icon, string iconValid, string connectionId,
+            uint serial = 0, string? firmware = null, string? productCode = null, string? iconCut = null)
         {
             _ScanName = connectionId;
             _ScanNameToShow = model;
             _Icon = icon;
+            _IconCut = iconCut;
+            _Serial = serial;
+            _Firmware = firmware;
+            _ProductCode = productCode;
             string dummy;
             _IconValid = Constants.IdentifyModelIconByBLEName(_ScanName, out dummy, true);
             EmptyPlaceHolder = false;
@@ -87,12 +99,30 @@
         public string Icon => _Icon;
         public string IconCut => _IconCut;
         public string IconValid => _IconValid;
+
+        /// <summary>
+        /// True once pairing has filled this object. While false, serial, firmware and product code
+        /// are either unset or only remembered. Not saved, as it says nothing about a later run.
+        /// </summary>
+        [JsonIgnore]
+        public bool PairingConfirmed => _PairingConfirmed;
+
+        /// <summary>
+        /// True when serial, firmware or product code is known, whether confirmed or remembered.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPairingDetails =>
+            _Serial != 0
+            || !String.IsNullOrWhiteSpace(_Firmware)
+            || !String.IsNullOrWhiteSpace(_ProductCode);
+
         public string BatteryIcon { get; set; }
         public e_AnalyzerType Family => _Family;
 
         /// <summary>
-        /// The only place that sets family, serial, firmware and product code. It also replaces the
-        /// scan-based icons with ones chosen from family and options, and sets the cut icon.
+        /// The only place that sets family, and the only one that confirms serial, firmware and
+        /// product code; remembered values are overwritten here. It also replaces the scan-based
+        /// icons with ones chosen from family and options, and sets the cut icon.
         /// </summary>
         public void FillDataFromPairing(string model, e_AnalyzerType at, bool beGreen, bool h2, uint serial, string firmware, string productCode)
         {
@@ -107,6 +137,29 @@
             _IconCut = Constants.GetCutModelIcon(_Icon);
 
             _IconValid = Constants.IdentifyModelIconAfterPairing(_Family, _BeGreen, _H2, true);
+            _PairingConfirmed = true;
+        }
+
+        /// <summary>
+        /// Takes over serial, firmware and product code from a remembered device with the same
+        /// connection id, so that a scanned analyzer can show them before it is paired. Name, icons
+        /// and family stay as they are. Returns false and changes nothing if there is nothing to take.
+        /// </summary>
+        public bool AdoptRememberedDetails(Device? known)
+        {
+            // What pairing reported is newer than anything remembered.
+            if (_PairingConfirmed)
+                return false;
+            if (known is null || !known.HasPairingDetails)
+                return false;
+            // Equals compares model names only and would mix up two units of one model.
+            if (_ScanName != known.ConnectionId)
+                return false;
+
+            _Serial = known.Serial;
+            _Firmware = known.Firmware;
+            _ProductCode = known.ProductCode;
+            return true;
         }
 
         /// <summary>
